Whenever the image service reports a new photo list, the grid view model throws away its photo collection and builds a new one. The new collection is never registered for cross-thread synchronization, so after the first update WPF reads a collection that may be changed off the UI thread with no lock. An open preview also keeps walking the old list, which no longer matches the grid. The grid should keep one synchronized photo collection for its whole lifetime, update it to match each new list, and keep the grid and the preview on the same up-to-date photos.

Today `OnFileChange` handles an image-list update by assigning `Photos = new ObservableCollection<PhotoModel>(imageList)` and then setting `IsDefaultVisible` from `_photos.Count`. The constructor calls `BindingOperations.EnableCollectionSynchronization(_photos, _collectionLock)` only for the collection created in the field initializer. Its own comment already admits the gap: when `OnFileChange` replaces `Photos`, the new collection is not registered. So synchronization lasts only until the first file update.

`ImageService.Instance` is a singleton service. It probably raises `OnFileUpdate` from whatever thread notices the change, which is likely not the dispatcher. WPF tolerates a scalar `PropertyChanged` from a background thread. An items control that reads an unregistered collection while another thread builds or changes it is the very case `EnableCollectionSynchronization` exists for. Replacing the collection quietly defeats the protection the constructor sets up.

There is a second, visible symptom. `ExecuteShowPreviewCommand` hands the grid's collection to the preview with `ImagePreviewViewModel.Photos = this.Photos`, and its comment says next and previous walk the same order the grid shows. That only holds until the next update. After that the grid binds to a fresh collection and the preview still holds the previous one. If the preview is open while a file arrives or disappears, next and previous walk a stale list. That can include photos the grid no longer shows, and it can miss new ones.

The cure the code itself points to is to stop replacing the collection and keep one instance. I update that instance in place while holding `_collectionLock`, the lock it is registered with. Then the registration made in the constructor stays valid for the view model's whole life. The preview, which holds the same reference, sees every change through `CollectionChanged`. No rebinding is needed, because `Photos` keeps the same reference.

One other approach the code suggests is to keep replacing the collection and call `EnableCollectionSynchronization` on each new one. That fixes the lock but leaves the preview stale, and every reader would have to re-fetch `Photos` after each update. Another is `Clear()` followed by adding every item. That is simpler, but it raises a Reset on every update. Reset makes the grid rebuild all of its item containers, even when one photo was merely appended. So I bring the collection in line with the new list using moves, inserts and removals.

The new private helper walks the incoming list by index. The invariant is that, after position `i` is handled, the first `i + 1` entries of `_photos` equal the first `i + 1` entries of the list. If the item at `i` is already right, nothing happens. If the same reference sits later in the collection, `Move` brings it forward. Otherwise `Insert` puts it at `i`. Anything left past the end of the new list is removed at the tail.

I compare with `ReferenceEquals` on purpose. I do not know whether `PhotoModel` overrides `Equals`. Reference identity is the only thing that guarantees a kept item really is the same object the view and the preview are holding.

A worked case: the collection holds A, B, C, and the service reports B, C, D. Under the present lines the grid gets a brand-new unsynchronized collection B, C, D, and an open preview still holds A, B, C. Under the new lines the same collection goes through these states: B moves from index 1 to 0, giving B, A, C. C moves from 2 to 1, giving B, C, A. D is inserted at 2, giving B, C, D, A. The trailing A is removed, leaving B, C, D. Grid and preview now see the same three photos in the same collection.

A second case: the collection is empty and the service reports A. Before, a new one-item collection was created. Now A is inserted at 0, nothing is trimmed, and `IsDefaultVisible` becomes false.

If the service probably builds new `PhotoModel` objects for every update, no reference ever matches. Then each entry is inserted and the old ones are trimmed. That is no worse than today and still keeps the single synchronized collection.

Edge cases. A list that repeats the same reference works. The search for an existing copy starts at `i + 1`, past the slots already settled, so the second occurrence is inserted rather than stealing the first. An empty list skips the loop and the trim removes everything, so `IsDefaultVisible` becomes true, exactly as before. I compute the emptiness flag inside the lock and assign `IsDefaultVisible` after releasing it, so the handlers for that property do not run while the lock is held. `CollectionChanged` still fires inside the lock. That is the intended pattern for synchronized collections: WPF takes the same lock when it reads.

`OnConnectionStatusChange` also reads `_photos.Count` to set `IsDefaultVisible`. It comes from a gallery proxy singleton and is probably not on the UI thread either, so it should read the count under `_collectionLock` as well. Otherwise it could observe the collection halfway through an update, for example just after the inserts and before the trim, and see a non-zero count for a list that is about to become empty.

The public `Photos` setter stays, since something outside this class may assign it. If a different collection is ever assigned, that collection should be registered with `_collectionLock` before it becomes `_photos`. That way the in-place updates are guarded no matter which instance is current. I leave any previous registration alone, because the preview may still hold the old instance. The comments in the constructor, on `OnFileChange` and in `ExecuteShowPreviewCommand` describe the replacing behaviour, so they have to change to match.

A test should pin down several things. After any sequence of `OnFileChange` calls, `Photos` is the same reference as before. Its contents and order equal the last list. `IsDefaultVisible` is true exactly when that list is empty. An instance present in both the old and new lists is the same object afterwards, so its `IsMouseOver` survives. Going from A, B, C to B, C, D should yield B, C, D. Going from A, B, C to C, B, A should yield C, B, A. A collection handed to the preview before an update should reflect the update. The callers that drive the grid view, such as the main view model and the grid view code-behind, do not touch `Photos`, so nothing they do changes.

@@ -121,7 +121,23 @@
             }
         }
         public ConfirmationViewModel ConfirmationViewModel { get { return _confirmationViewModel; } }
-        public ObservableCollection<PhotoModel> Photos { get { return _photos; } set { Set(ref _photos, value); } }
+        public ObservableCollection<PhotoModel> Photos
+        {
+            get
+            {
+                return _photos;
+            }
+            set
+            {
+                // A collection assigned from outside is registered with the same lock as the
+                // initial one, so OnFileChange can keep updating it in place safely.
+                if (value != null && !ReferenceEquals(_photos, value))
+                {
+                    BindingOperations.EnableCollectionSynchronization(value, _collectionLock);
+                }
+                Set(ref _photos, value);
+            }
+        }
 
         public bool IsConfirmationViewVisible
         {
@@ -181,9 +197,9 @@
             GalleryProxy.Instance.GetConnectionStatus();
             GalleryProxy.Instance.OnDarkModeChange += OnDarkModeChange;
 
-            // Lets WPF read _photos while another thread changes it under _collectionLock. This
-            // applies only to the collection created here; when OnFileChange replaces Photos, the
-            // new collection is not registered.
+            // Lets WPF read _photos while another thread changes it under _collectionLock.
+            // OnFileChange updates this same collection in place instead of replacing it, so the
+            // registration stays valid for the lifetime of the view model.
             BindingOperations.EnableCollectionSynchronization(_photos, _collectionLock);
 
             InitCommands();
@@ -222,8 +238,14 @@
             IsWifiErrVisible = !status.IsInternetConnected;
             IsConnected = status.PeerStatus == PeerConnectionStatus.Connected;
             // The empty placeholder follows the photo count here as well, because this handler may
-            // run before the first file update.
-            IsDefaultVisible = _photos.Count == 0;
+            // run before the first file update. The count is read under the collection lock so a
+            // concurrent OnFileChange is not observed half way through.
+            bool isEmpty;
+            lock (_collectionLock)
+            {
+                isEmpty = _photos.Count == 0;
+            }
+            IsDefaultVisible = isEmpty;
         }
 
         /// <summary>
@@ -271,10 +293,61 @@
         /// <param name="imageList">The updated image list</param>
         public void OnFileChange(List<PhotoModel> imageList)
         {
-            // Replaces the whole collection rather than editing it, so bindings and the preview
-            // must read Photos again.
-            Photos = new ObservableCollection<PhotoModel>(imageList);
-            IsDefaultVisible = _photos.Count == 0;
+            // Updates the existing collection in place under _collectionLock rather than replacing
+            // it, so it stays registered for synchronization and every holder of it, such as the
+            // preview, sees the new list without reading Photos again.
+            bool isEmpty;
+            lock (_collectionLock)
+            {
+                SyncPhotos(imageList);
+                isEmpty = _photos.Count == 0;
+            }
+            IsDefaultVisible = isEmpty;
+        }
+
+        /// <summary>
+        /// Brings _photos in line with the given list, keeping the order of the list. Photos that
+        /// are already present are moved rather than removed and added again, so their state
+        /// (such as IsMouseOver) survives the update. Must be called while holding _collectionLock.
+        /// </summary>
+        /// <param name="imageList">The updated image list</param>
+        private void SyncPhotos(List<PhotoModel> imageList)
+        {
+            for (int i = 0; i < imageList.Count; i++)
+            {
+                PhotoModel photo = imageList[i];
+                if (i < _photos.Count && ReferenceEquals(_photos[i], photo))
+                {
+                    continue;
+                }
+
+                // Look only past the positions already settled, so a repeated photo is inserted
+                // again rather than taken from an earlier slot.
+                int existingIndex = -1;
+                for (int j = i + 1; j < _photos.Count; j++)
+                {
+                    if (ReferenceEquals(_photos[j], photo))
+                    {
+                        existingIndex = j;
+                        break;
+                    }
+                }
+
+                if (existingIndex >= 0)
+                {
+                    _photos.Move(existingIndex, i);
+                }
+                else
+                {
+                    _photos.Insert(i, photo);
+                }
+            }
+
+            // Whatever is left past the end of the new list is no longer present
+            while (_photos.Count > imageList.Count)
+            {
+                _photos.RemoveAt(_photos.Count - 1);
+            }
         }
 
         #endregion
@@ -356,8 +429,8 @@
             // Set selected photo and index
             try
             {
-                // The preview shares the grid's collection, so next and previous walk the same
-                // order the grid shows.
+                // The preview shares the grid's collection, which OnFileChange updates in place, so
+                // next and previous keep walking the same order the grid shows after updates.
                 ImagePreviewViewModel.Photos = this.Photos;
                 ImagePreviewViewModel.SetSelectedPhoto(p as PhotoModel, fromThumbnail: true);
 
